The order of the columns in a concatenate-text action counts as part of its settings, yet the editor offers only add, delete and delete-all. Moving a column means deleting rows and entering them again. Users should be able to move a row up or down, both with Ctrl+Shift+Up/Down and from a right-click menu on the row, and keep working in the moved row. Listeners for changes should hear about every edit to the rows, including adding, deleting and delete-all, which pass silently today. A column list already recorded for undo must not shift when rows are moved later.

The control compares the edited columns with the saved ones through SequenceEqual, so a different order is already a difference worth recording for undo. What is missing is any way to produce one directly. The click handlers append a column with Add, take one out with Remove, or pass the list to a delete-all dialog. None of them puts a row anywhere but at the end.

The second gap sits in the same handlers. ConcatenateColumnsAdd_Click and ConcatenateColumnsDelete_Click change the list and then call Resize on the container, and neither calls OnChanged. The delete-all handler makes its one call into ListReorderDialog and returns. A listener therefore learns about a value edited in a row but not about a row that appears or vanishes. If a move announced itself while an add stayed silent, listeners would get an odd, partial picture, so I treat all structural row edits alike.

Take three rows, First, Last and City, with focus in City at index 2. Today Ctrl+Shift+Up does nothing to the list. To reach First, City, Last the user deletes Last, presses add and fills in a blank row, and neither click handler raises a change. With the new handling the key gives a target index of 1, City is removed at 2 and inserted at 1, the list reads First, City, Last, and MoveRow calls OnChanged once.

The boundary case uses the same arithmetic. Ctrl+Shift+Up in First starts from index 0 and gives a target of -1, so CanMoveRow says no and the list, the focus and the listeners are left alone. Ctrl+Shift+Down on the last of three rows gives 3, which equals the count and is refused too. I still mark the key as handled there, because otherwise the same shortcut would move a row in the middle of the list and do something else inside an editor at its ends.

For the shortcut I want a tunnelling handler on columnsList. Text editors in WPF have their own meaning for Ctrl+Shift+Up and Down, namely selecting by paragraph, and they would probably swallow the keys before a bubbling handler saw them. I avoid Alt with the arrows because Alt+Down opens a combo box, and each row has one. Plain arrows are out for the same kind of reason. The cost is that paragraph selection by keyboard is lost inside a row, which matters little in short separator fields.

A shortcut alone is hard to discover, so a small context menu offers the same two moves and displays their keys. Buttons in the row template would be more prominent, but that means changing the markup as well, and a menu can be attached entirely from this class. When the pointer is over the header or empty space there is no row to act on, so the opening event is cancelled. Inside a text editor the editor's own cut-and-paste menu probably still wins, which I think is right. If the markup already gives columnsList a context menu, this assignment replaces it, so that has to be checked.

To find the row I use ContainerFromElement on the items control and then ask the generator for the container's index. That works from any element nested in the row and needs no Tag set in the markup. An element outside every row container, such as the header, yields -1. I prefer an index to a column object here because two freshly added blank rows might compare equal, and a lookup by value could then pick the wrong one.

The move itself goes through the non-generic IList view of ItemsSource, with RemoveAt followed by Insert. Rebinding a reordered copy would also work, but SetConcatenateColumns clears and reassigns the source, which rebuilds every row for the sake of one. Swapping two slots by assignment would briefly put one column in the list twice, and that is unpleasant for code that looks up row controls by item. The bound collection is probably an ordinary observable list, so the cast should hold, but it is worth confirming.

Removing a row discards its controls, and an editor whose binding writes back on lost focus could lose text typed just before the shortcut. So before touching the list I clear the focused element of the surrounding focus scope. WPF then raises LostFocus on the old element and such bindings write their value. That may itself lead to a change notice for the value, which is accurate. It only happens once the move is known to be possible, so a refused move does not disturb the editor.

After the insert the row gets new controls, and focus has to land in them or a second press of the shortcut goes nowhere. FocusNextEditor already uses WpfHelpers.InitializeItemControl with an index and "KnownColumnNames", so I reuse that call with the new index. It has to wait until layout has built the row, hence a dispatcher callback at Input priority, which runs after Loaded and Render work. The callback checks the index against the current count, since the list can shrink before it runs.

Delete-all needs more care than add and delete, because the user may cancel the dialog. I take an array of the row items before the call and compare it with the items afterwards, and raise the change only when the sequences differ. With First, Last and City and a cancelled dialog both sequences hold the same three objects and nothing is raised. If the rows are removed the sequences differ and one change is raised. This relies on the dialog being modal, which its owner window argument suggests, and that should be verified.

Recording for undo has a related weakness. CollectPropertyChanges hands over ConcatenateColumnsList itself as the new value, and that is the live bound list. If First, City, Last is recorded and the user then moves City up, the recorded entry also becomes City, First, Last. With in-place moves this gets easy to trigger, so the recorded value becomes a clone. The old value is still the list from the settings, and the comparison that decides whether to record anything is unchanged.

For callers, the visible difference is that listeners now receive change events for add, delete, completed delete-all and moves, each raised after the list is updated, and for add and delete after Resize too. A listener that marks the action as modified should welcome that. One that responds by rebinding the whole control on every change would have to be looked at, because the rows would be rebuilt under the user. Moves do not call Resize, since the number of rows is the same afterwards.

Tests should pin the order after a move up and a move down, and the refusal at both ends with no event raised. They should also check that add and delete each raise a change, that a delete-all which alters nothing raises none, and that a recorded column list keeps its order after a later move. A UI check should cover text typed in a separator editor surviving an immediate Ctrl+Shift+Up, and repeated presses carrying the same row further, because both depend on real focus behaviour.

@@ -5,7 +5,8 @@
  * mode when the action's first input is not calculated. CollectPropertyChanges records each
  * difference for undo, and ApplyChanges writes the edited values back. Edits made inside the
  * control reach listeners through OnChanged, whose handler list is swapped in compare-and-swap
- * loops.
+ * loops. Rows can be added, deleted and moved up or down, by Ctrl+Shift+Up/Down or the row menu,
+ * and each of these edits raises OnChanged as well.
  */
 #pragma warning disable 1591
 
@@ -42,6 +43,19 @@
         internal global::Views.IconLabel GroupSelector;
         
         internal global::Views.LinearColumnsControl GroupColumnsByLinear;
+        
+        /// <summary>
+        /// Modifier keys that turn Up and Down into row moves. Plain arrows and Alt+Down stay with
+        /// the combo box in the row.
+        /// </summary>
+        private const global::System.Windows.Input.ModifierKeys MoveRowModifiers = (global::System.Windows.Input.ModifierKeys.Control | global::System.Windows.Input.ModifierKeys.Shift);
+        
+        /// <summary>
+        /// Row menu entries. Their Tag holds the index of the row the menu was opened on.
+        /// </summary>
+        private readonly global::System.Windows.Controls.MenuItem _moveRowUpItem = new global::System.Windows.Controls.MenuItem();
+        
+        private readonly global::System.Windows.Controls.MenuItem _moveRowDownItem = new global::System.Windows.Controls.MenuItem();
         
         /// <summary>
         /// Set once the markup has loaded, so InitializeComponent loads it at most once.
@@ -72,6 +86,29 @@
                 }
             });
             ((global::System.Collections.Specialized.INotifyCollectionChanged)(this.columnsList.Items)).CollectionChanged += new global::System.Collections.Specialized.NotifyCollectionChangedEventHandler(this.OnConcatenateColumns_CollectionChanged);
+            // The tunnelling event is used because the editors inside a row would otherwise
+            // consume the move keys first.
+            this.columnsList.PreviewKeyDown += new global::System.Windows.Input.KeyEventHandler(this.ColumnsList_PreviewKeyDown);
+            this.InitializeRowMenu();
+        }
+        
+        /// <summary>
+        /// Attaches the context menu that offers the row moves. The gesture texts are display only;
+        /// ColumnsList_PreviewKeyDown handles the keys.
+        /// </summary>
+        private void InitializeRowMenu()
+        {
+            this._moveRowUpItem.Header = global::Morph.CSContracts.Localization.Localizer.Localize("Move Up");
+            this._moveRowUpItem.InputGestureText = "Ctrl+Shift+Up";
+            this._moveRowUpItem.Click += new global::System.Windows.RoutedEventHandler(this.MoveRowItem_Click);
+            this._moveRowDownItem.Header = global::Morph.CSContracts.Localization.Localizer.Localize("Move Down");
+            this._moveRowDownItem.InputGestureText = "Ctrl+Shift+Down";
+            this._moveRowDownItem.Click += new global::System.Windows.RoutedEventHandler(this.MoveRowItem_Click);
+            global::System.Windows.Controls.ContextMenu rowMenu = new global::System.Windows.Controls.ContextMenu();
+            rowMenu.Items.Add(this._moveRowUpItem);
+            rowMenu.Items.Add(this._moveRowDownItem);
+            this.columnsList.ContextMenu = rowMenu;
+            this.columnsList.ContextMenuOpening += new global::System.Windows.Controls.ContextMenuEventHandler(this.ColumnsList_ContextMenuOpening);
         }
         
         /// <summary>
@@ -148,6 +185,21 @@
         }
         
         /// <summary>
+        /// Moves focus to the known-column editor of the given row once layout has built the row's
+        /// controls. Nothing happens when the list has become too short by then.
+        /// </summary>
+        private void QueueRowFocus(int index)
+        {
+            this.Dispatcher.BeginInvoke(global::System.Windows.Threading.DispatcherPriority.Input, new global::System.Action(() =>
+            {
+                if ((index < this.columnsList.Items.Count))
+                {
+                    global::WpfHelpers.InitializeItemControl(this.columnsList, index, "KnownColumnNames");
+                }
+            }));
+        }
+        
+        /// <summary>
         /// Gets the changes to the action to set the undo.
         /// </summary>
         public void CollectPropertyChanges(global::NamedItemCollection p)
@@ -157,7 +209,9 @@
             // undo.
             if ((global::System.Linq.Enumerable.SequenceEqual(this.ConcatenateColumnsList, this.GetSettings().Columns, new global::Morph.CSContracts.Actions.ConcatenateTextColumnComparer()) == false))
             {
-                p.AddItem(this.GetSettings(), "Columns", this.GetSettings().Columns, this.ConcatenateColumnsList);
+                // Records a clone, because the bound list is changed in place when rows are moved
+                // later.
+                p.AddItem(this.GetSettings(), "Columns", this.GetSettings().Columns, this.ConcatenateColumnsList.Clone());
             }
             // Group columns are compared as sets, so only membership matters. For example, A,B
             // against B,A records nothing.
@@ -203,8 +257,9 @@
         }
         
         /// <summary>
-        /// Each handler below is wired from the markup and forwards to OnChanged with empty
-        /// arguments.
+        /// The value handlers from here to ConcatenateColumnsSingle_Handler are wired from the
+        /// markup and only forward to OnChanged with empty arguments. The row handlers after them
+        /// change the list first.
         /// </summary>
         private void GroupingMethodLinear_ValueChanged(object sender, global::System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -232,6 +287,7 @@
             // then resizes to fit it.
             this.ConcatenateColumnsList.Add(new global::Morph.CSContracts.Actions.ConcatenateTextColumn());
             this.GetActionContainer().Resize();
+            this.OnChanged(global::System.EventArgs.Empty);
         }
         
         private void ConcatenateColumnsDelete_Click(object sender, global::System.Windows.RoutedEventArgs e)
@@ -241,13 +297,61 @@
             global::Morph.Controls.ImageButton imageButton = ((global::Morph.Controls.ImageButton)(sender));
             this.ConcatenateColumnsList.Remove(((global::Morph.CSContracts.Actions.ConcatenateTextColumn)(imageButton.Tag)));
             this.GetActionContainer().Resize();
+            this.OnChanged(global::System.EventArgs.Empty);
         }
         
         private void ImageButtonDeleteAllClear_Click(object sender, global::System.Windows.RoutedEventArgs e)
         {
             // Hands delete-all to ListReorderDialog, working on the bound working copy, with this
-            // control's window as the owner.
+            // control's window as the owner. The user may cancel, so the rows are compared before
+            // and after, and only a real difference is reported.
+            object[] rowsBefore = global::System.Linq.Enumerable.ToArray(global::System.Linq.Enumerable.Cast<object>(this.columnsList.Items));
             global::ListReorderDialog<global::Morph.CSContracts.Actions.ConcatenateTextColumn>.DeleteAllClearButton(this.ConcatenateColumnsList, "ConcatenateColumnAction", null, global::Morph.CSContracts.Localization.Localizer.Localize("Columns to Remove"), null, null, global::System.Windows.Window.GetWindow(this));
+            if ((global::System.Linq.Enumerable.SequenceEqual(rowsBefore, global::System.Linq.Enumerable.Cast<object>(this.columnsList.Items)) == false))
+            {
+                this.OnChanged(global::System.EventArgs.Empty);
+            }
+        }
+        
+        private void ColumnsList_PreviewKeyDown(object sender, global::System.Windows.Input.KeyEventArgs e)
+        {
+            bool isMoveKey = ((e.Key == global::System.Windows.Input.Key.Up) 
+                        || (e.Key == global::System.Windows.Input.Key.Down));
+            if (((isMoveKey == false) 
+                        || (global::System.Windows.Input.Keyboard.Modifiers != MoveRowModifiers)))
+            {
+                return;
+            }
+            int index = this.FindRowIndex(e.OriginalSource);
+            if ((index < 0))
+            {
+                return;
+            }
+            // Handled even when the row is already at the end of the list, so the shortcut never
+            // changes its meaning inside a row.
+            e.Handled = true;
+            this.MoveRow(index, ((e.Key == global::System.Windows.Input.Key.Up) ? -1 : 1));
+        }
+        
+        private void ColumnsList_ContextMenuOpening(object sender, global::System.Windows.Controls.ContextMenuEventArgs e)
+        {
+            int index = this.FindRowIndex(e.OriginalSource);
+            if ((index < 0))
+            {
+                // Outside the rows there is nothing to move, so the menu stays closed.
+                e.Handled = true;
+                return;
+            }
+            this._moveRowUpItem.Tag = index;
+            this._moveRowUpItem.IsEnabled = this.CanMoveRow(index, -1);
+            this._moveRowDownItem.Tag = index;
+            this._moveRowDownItem.IsEnabled = this.CanMoveRow(index, 1);
+        }
+        
+        private void MoveRowItem_Click(object sender, global::System.Windows.RoutedEventArgs e)
+        {
+            global::System.Windows.Controls.MenuItem menuItem = ((global::System.Windows.Controls.MenuItem)(sender));
+            this.MoveRow(((int)(menuItem.Tag)), ((menuItem == this._moveRowUpItem) ? -1 : 1));
         }
         
         /// <summary>
@@ -260,6 +364,53 @@
             {
                 return ((global::Morph.CSContracts.Actions.ConcatenateTextColumnCollection)(this.columnsList.ItemsSource));
             }
+        }
+        
+        /// <summary>
+        /// Index of the row that contains the given event source, or -1 when it lies outside every
+        /// row.
+        /// </summary>
+        private int FindRowIndex(object source)
+        {
+            global::System.Windows.UIElement element = (source as global::System.Windows.UIElement);
+            if ((element == null))
+            {
+                return -1;
+            }
+            global::System.Windows.DependencyObject container = this.columnsList.ContainerFromElement(element);
+            if ((container == null))
+            {
+                return -1;
+            }
+            return this.columnsList.ItemContainerGenerator.IndexFromContainer(container);
+        }
+        
+        private bool CanMoveRow(int index, int offset)
+        {
+            int count = this.columnsList.Items.Count;
+            int newIndex = (index + offset);
+            return ((index >= 0) && (index < count) && (newIndex >= 0) && (newIndex < count));
+        }
+        
+        /// <summary>
+        /// Moves one row of the working copy by the given offset, keeps focus in it and reports the
+        /// change. A move past either end does nothing.
+        /// </summary>
+        private void MoveRow(int index, int offset)
+        {
+            if ((this.CanMoveRow(index, offset) == false))
+            {
+                return;
+            }
+            // The row's controls are rebuilt by the move. Clearing the logical focus first lets an
+            // editor that writes back on LostFocus store its pending text.
+            global::System.Windows.Input.FocusManager.SetFocusedElement(global::System.Windows.Input.FocusManager.GetFocusScope(this.columnsList), null);
+            global::System.Collections.IList rows = ((global::System.Collections.IList)(this.columnsList.ItemsSource));
+            object row = rows[index];
+            rows.RemoveAt(index);
+            rows.Insert((index + offset), row);
+            this.QueueRowFocus((index + offset));
+            this.OnChanged(global::System.EventArgs.Empty);
         }
         
         private void SetConcatenateColumns(global::Morph.CSContracts.Actions.ConcatenateTextColumnCollection value)
